Rewards come back in several shapes across the equipment collection, collection reward, battle reward and silver star replies. Some count with reward_qty and some with amount, some carry a reward_value and some do not, and the battle and silver star rewards sit in numbered slots that may be empty. Any screen showing rewards needs separate code for each reply. Make the rewards of all four readable in one common form, in the order received and with empty slots left out, and allow amounts of the same reward to be totalled. Existing fields, keys and types must keep working as they do today.

The replies that report rewards agree on the idea but not on the form. EquipmentHistoryRewad keeps a flat reward_list of Reward objects with reward_type, reward_value and reward_qty. A collection entry in item_collection_list carries the same values directly on itself. BattleReward and SilverStarReward hold a rewards list whose elements are not rewards at all but holders with reward1, and in the battle case reward2 as well.

The cost falls on whoever displays them. PVPNormalModeReward takes a list of BattleReward.uRewards, while SetData for the silver star screen takes a SilverStarReward.Reward1, so two displays of what is really a type and a number share no input type. A popup that wants to serve both, or the collection reward too, has to learn each nesting and each name for the count.

The first idea the code suggests is to merge the nested classes into one shared reward class and change the lists to use it. I reject that. Those nested types appear in the signatures of existing callers, and the attribute strings are the keys the server sends. A single class would also have to bind both amount and reward_qty to the same meaning, which a one-key attribute does not obviously allow.

So I leave the wire shapes alone and put a view beside them. A small ReplyReward holds type, value and quantity, and an IReplyRewardSource interface promises a list of them. Each place that owns rewards knows its own nesting, so the translation belongs there and not in one outside function that switches over reply types.

ReplyReward carries no Property attributes, because it is never parsed; it is built from a reply that has already been filled. I make its fields readonly for the same reason. Changing a view would not change the reply behind it, and a writable field would invite somebody to expect that it does. The new members on the reply types are methods, without attributes, so the parser probably passes over them, as it appears to work from the attributed fields.

For three of the replies the natural owner is Detail, since that is where the list sits. For the collection list it is the single entry. A Detail-level answer there would mix rewards of collections that are finished, unfinished or already paid out, and choosing between them means interpreting complete_yn and reward_yn. I would rather have the caller, who walks the entries anyway, decide which one it is asking about. The entry therefore returns a list with exactly one reward.

Take a battle reply whose rewards list has one entry, with reward1 of type 1 and amount 500 and reward2 absent. Under the present lines a caller reads rewards[0].reward1.amount to get 500, and must test reward2 before touching it, because reading reward2.amount would throw. Under the new lines GetRewards gives one item with reward_type 1, reward_value 0 and reward_qty 500, and the missing slot leaves no trace.

Now take a collection reward reply whose reward_list has an entry with reward_type 3, reward_value 1001 and reward_qty 2. Today that is read through different names on a different type. Afterwards it arrives as the same kind of object as the battle one, with 3, 1001 and 2 in the matching fields. The collection_id does not travel along, since it says where the reward comes from and not what it is; a caller who needs it still has reward_list.

The zero in reward_value for battle and silver star rewards needs a word. Those shapes report only a type and an amount, so there is no value to pass on. Zero is also what an unfilled int field holds in the other replies, so it introduces no new special number. I state it on the field so nobody takes it for an item id.

I drop only slots that are null. A reward that is present with a quantity of 0 is passed through, because from these classes I cannot tell a meaningless blank from a reward whose count the server left out. Hiding the second would be worse than showing the first. In the same spirit is_reward is not consulted: the view reports what the lists contain, and whether to open a reward window stays the caller's decision.

Totalling comes with this because two slots per entry and several entries can easily name the same thing twice. Two rewards count as the same kind when both type and value match. Type alone would be wrong: type 3 with value 1001 and type 3 with value 1002 are probably different items, and adding their counts would misreport both. Type 1 amounts of 500 and 200 become one reward of 700, placed where the first of them stood.

Total returns a new list and replaces a summed item with a fresh ReplyReward, so the list passed in keeps its separate amounts and can still be shown line by line. The search through the totals is linear, which suits the handful of rewards a reply probably holds and keeps the order without a second structure. Combining lists from different replies is possible too, but it assumes reward_type uses the same numbering in all of them. That is likely, and it still has to be checked before a screen relies on it.

Nothing existing is renamed or retyped. The list of uRewards can still go to PVPNormalModeReward, a Reward1 can still go to SetData, and the loop over _collection_list in the equipment manager still sees the same entries. The visible difference for callers is an extra interface on three Detail classes and on the collection entry.

Tests should pin the order for battle rewards, with reward1 before reward2 inside an entry and entries in list order, and should cover an entry with either slot missing. An untouched Detail should give an empty list and not null, since the reward lists are created with it. For totals, equal type with different value must stay apart, equal pairs must add up at the first position, and the input list must be unchanged afterwards. One more check should parse a sample reply and confirm that the original fields are filled as before.

@@ -5,7 +5,9 @@
  * ExclusiveEquipGroupObject are reused: Mission by GuildOccupyMission and by GameOver,
  * ExclusiveEquipGroupObject by CrackBlessCharList. Lists with an initializer start empty, while
  * those without one, as in NoteList, start null. The three equipment replies at the end fill their
- * mission lists with RaidPacket.Mission instead of the Mission declared here.
+ * mission lists with RaidPacket.Mission instead of the Mission declared here. Rewards arrive in
+ * several shapes; the classes that own them implement IReplyRewardSource, which gives them out as
+ * ReplyReward objects without touching the shapes the server fills.
  */
 using Monster;
 using System;
@@ -78,6 +80,79 @@
         public bool is_multi_selectable;
     }
 
+    /// <summary>
+    /// One reward in a common form, whatever reply it came from. It is built from a filled reply and
+    /// never parsed itself, so its fields have no Property attributes.
+    /// </summary>
+    public class ReplyReward
+    {
+        public readonly int reward_type;
+
+        /// <summary>
+        /// Stays 0 for replies that report only a type and an amount.
+        /// </summary>
+        public readonly int reward_value;
+
+        /// <summary>
+        /// Taken from reward_qty or from amount, whichever the reply uses.
+        /// </summary>
+        public readonly int reward_qty;
+
+        public ReplyReward(int reward_type, int reward_value, int reward_qty)
+        {
+            this.reward_type = reward_type;
+            this.reward_value = reward_value;
+            this.reward_qty = reward_qty;
+        }
+
+        /// <summary>
+        /// Type and value together name a reward; the same type with another value is another
+        /// reward.
+        /// </summary>
+        public bool IsSameKind(ReplyReward other)
+        {
+            return reward_type == other.reward_type && reward_value == other.reward_value;
+        }
+
+        /// <summary>
+        /// Adds up the quantities of rewards of the same kind. Each kind keeps the position of its
+        /// first reward, and the list passed in is left as it is.
+        /// </summary>
+        public static List<ReplyReward> Total(List<ReplyReward> rewards)
+        {
+            List<ReplyReward> totals = new List<ReplyReward>();
+
+            foreach (ReplyReward entry in rewards)
+            {
+                int index = totals.FindIndex(total => total.IsSameKind(entry));
+
+                if (index < 0)
+                {
+                    totals.Add(entry);
+                }
+                else
+                {
+                    int qty = totals[index].reward_qty + entry.reward_qty;
+                    totals[index] = new ReplyReward(entry.reward_type, entry.reward_value, qty);
+                }
+            }
+
+            return totals;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the parts of a reply that own rewards.
+    /// </summary>
+    public interface IReplyRewardSource
+    {
+        /// <summary>
+        /// Returns a new list in the order of the reply, without empty slots; the list is empty when
+        /// there is no reward.
+        /// </summary>
+        List<ReplyReward> GetRewards();
+    }
+
     //===================================================================
     public class President
     {
@@ -498,7 +573,7 @@
             public int reward_qty;
         }
 
-        public class Detail
+        public class Detail : IReplyRewardSource
         {
             [PropertyInt("coin")]
             public int coin;
@@ -515,6 +590,21 @@
 
             [PropertyObject("reward_list")]
             public List<Reward> reward_list = new List<Reward>();
+
+            /// <summary>
+            /// collection_id is not carried over; read reward_list when the collection matters.
+            /// </summary>
+            public List<ReplyReward> GetRewards()
+            {
+                List<ReplyReward> result = new List<ReplyReward>();
+
+                foreach (Reward entry in reward_list)
+                {
+                    result.Add(new ReplyReward(entry.reward_type, entry.reward_value, entry.reward_qty));
+                }
+
+                return result;
+            }
         }
     }
     
@@ -532,7 +622,7 @@
         [PropertyInt("err")]
         public int error;
 
-        public class item_collection_list
+        public class item_collection_list : IReplyRewardSource
         {
             [PropertyInt("collection_id")]
             public int collection_id;
@@ -558,6 +648,18 @@
 
             [PropertyInt("reward_qty")]
             public int reward_qty;
+
+            /// <summary>
+            /// Always the one reward of this collection; complete_yn and reward_yn are not looked
+            /// at, so the caller decides whether it can be claimed.
+            /// </summary>
+            public List<ReplyReward> GetRewards()
+            {
+                List<ReplyReward> result = new List<ReplyReward>();
+                result.Add(new ReplyReward(reward_type, reward_value, reward_qty));
+
+                return result;
+            }
         }
 
         public class Detail
@@ -644,7 +746,7 @@
             public reward reward2;
         }
 
-        public class Detail
+        public class Detail : IReplyRewardSource
         {
             /// <summary>
             /// league_info has no initializer and starts null, while rewards is created empty.
@@ -673,6 +775,31 @@
 
             [PropertyObject("rewards")]
             public List<uRewards> rewards = new List<uRewards>();
+
+            /// <summary>
+            /// Lists reward1 before reward2 for each entry. is_reward is not looked at; only the
+            /// content of rewards counts.
+            /// </summary>
+            public List<ReplyReward> GetRewards()
+            {
+                List<ReplyReward> result = new List<ReplyReward>();
+
+                foreach (uRewards entry in rewards)
+                {
+                    AddSlot(result, entry.reward1);
+                    AddSlot(result, entry.reward2);
+                }
+
+                return result;
+            }
+
+            private static void AddSlot(List<ReplyReward> result, reward slot)
+            {
+                if (slot != null)
+                {
+                    result.Add(new ReplyReward(slot.reward_type, 0, slot.amount));
+                }
+            }
         }
     }
     //===================================================================
@@ -755,7 +882,7 @@
             public Reward1 reward1;
         }
 
-        public class Detail
+        public class Detail : IReplyRewardSource
         {
             [PropertyInt("coin")]
             public int coin;
@@ -778,6 +905,24 @@
 
             [PropertyObject("rewards")]
             public List<Rewards> rewards = new List<Rewards>();
+
+            /// <summary>
+            /// One reward for each entry whose reward1 is filled.
+            /// </summary>
+            public List<ReplyReward> GetRewards()
+            {
+                List<ReplyReward> result = new List<ReplyReward>();
+
+                foreach (Rewards entry in rewards)
+                {
+                    if (entry.reward1 != null)
+                    {
+                        result.Add(new ReplyReward(entry.reward1.reward_type, 0, entry.reward1.amount));
+                    }
+                }
+
+                return result;
+            }
         }
     }
     //===================================================================
